The dungeon panel says too little about fighting, and its squad label reads badly. The combat icon covers only the player's own squads, so a battle fought by allies goes unmentioned, as does how many squads are engaged; the subtitle stays blank. The label also prints "2 Squads & 0 Ally Squads" or "1 Squads & 3 Ally Squads".

Have the subtitle say how many own and allied squads are in combat, and stay empty when none are. Squad labels should omit an empty side and use the singular for one, everywhere GetDisplayInfo supplies them. The icon's meaning stays.

The panel already has a place for a second line of text, but on every redraw it sets SubtitleText to an empty string. Meanwhile the loop in GetDisplayInfo visits every squad in the dungeon and reads InBattle on the player's own ones. All that comes out of that is a single inCombat flag, so the panel can say that some squad of mine is fighting and nothing more.

Two facts get lost there. The first is how many of my squads are engaged: one out of three and three out of three both simply light the icon. The second is anything about allies, because the friend branch only increments allySquadCount and never looks at InBattle. A player deciding whether to send help into a dungeon would want exactly that second fact.

The wording of the count label is the other half of the problem. The chain of conditions handles nothing at all, one own squad, one allied squad, and one of each. Everything else falls into a final branch that prints both numbers with plural nouns. That branch is right for two and three, but it is also reached when one side is zero or when only one side is exactly one.

Take a player with one squad in a dungeon where friends have three, one of them in battle. Under the present lines the first four conditions all fail, so the label reads "1 Squads & 3 Ally Squads", the combat icon is off and the subtitle is empty. With the new code the label reads "1 Squad & 3 Ally Squads", the icon is still off, and the subtitle reads "In Combat: 1 of 3 Ally Squads".

Now take two own squads, both fighting, and no allies. Today the label is "2 Squads & 0 Ally Squads" with the icon lit. Afterwards the label is "2 Squads", the icon is lit as before, and the subtitle is "In Combat: 2 Squads". I leave out the "of" form when the whole side is engaged, since "2 of 2" adds nothing and "1 of 1 Squad" reads oddly.

Both texts rest on the same classification of squads, so I want one loop that decides what is mine, what is allied and which of those are in battle. A small private struct, SquadTally, holds the four numbers, and CountSquads fills it. The order of the checks matters and I keep it: ownership is tested first and IsFriend only afterwards, so my own squad can never turn up on the allied side even if IsFriend were true for its owner.

GetDisplayInfo is public and static and takes a dungeon and a player, so it probably serves other displays besides this panel. I therefore keep its name, its parameters and their order, and it still hands back both counts and the flag. The flag becomes MineInBattle greater than zero, which is true in the same cases as before. The only thing that differs for such a caller is squadCountInfo, and only where the old text had a zero side or a plural "1 Squads" or "1 Ally Squads".

The alternative I considered is another out parameter on GetDisplayInfo for the combat text. It would save a pass over the squads, but it would break every existing call for a string that only this panel has a place for. The signature is long enough already. A separate private GetCombatInfo keeps the public surface as it is, at the price of walking the squads twice per redraw. The number of squads in one dungeon is probably small, and both passes run one after the other within the same redraw, so I expect the two texts to agree.

I also considered lighting InCombatIcon for allied battles instead of adding text. That would blur a signal that currently means one of my squads is in trouble, and it still would not say how many. The documentation on GetDisplayInfo states that inCombat reflects only the player's own squads, and I want that to remain true. Allied fighting goes into words, the icon keeps its meaning, and the two can legitimately differ, as the first example shows.

For the wording I prefer composition over more conditions. Covering every singular, plural and empty combination by hand would mean several more branches, and the combat line would need the same set again. FormatCount turns a number and a noun into a phrase, or into an empty string when there is nothing to count. JoinSquadInfo puts " & " between two phrases only when both exist. FormatShare builds on FormatCount for the part that is in battle. Adding an "s" is enough because the only nouns are "Squad" and "Ally Squad".

There is a trap in the panel's own call that I want gone while squad numbers are being handled here. GetDisplayInfo declares its out parameters with the player's count first, but the panel passes allySquadCount first and mySquadCount second. Both are integers, so the compiler accepts it and the two locals end up holding each other's values. The labels come from squadCountInfo and levelInfo, so the swap does not affect what those show, but anyone who later reads the locals would get the wrong side. Putting the arguments in declared order costs nothing and changes nothing on screen.

Edge cases are mostly about silence. If no squad of mine and none of a friend's is in battle, GetCombatInfo returns an empty string, so the subtitle looks just as it does today. Squads that belong to neither group are skipped, as they are now, so the new line says nothing about strangers' fights. A side that has squads but none fighting drops out of the combat text while still appearing in the count label. An empty dungeon still yields an empty label.

The class description at the top should mention the combat line, and the comment about singular wording applying to only three cases has to go, because it stops being true. What I cannot settle from code is layout: the subtitle has been blank, so the width of that text element still has to be checked against a long value such as "In Combat: 1 of 3 Squads & 2 of 4 Ally Squads".

Tests should pin the label for own and allied counts of 0/0, 1/0, 0/1, 1/1 and 2/3, which must read as they do now, and for 2/0, 0/3, 1/3 and 3/1, which must not. For the combat text they should cover nobody fighting, part of one side, all of one side, and both sides at once. One more case deserves its own check: with only an ally in battle, inCombat must be false while the subtitle is filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one dungeon and offers actions on it, such as linking it in chat, opening
  * its armory or map, and deploying a squad. The details are its name, region, map level or guild
- * relics, squad counts and status icons. Set stores the dungeon and redraws at once. OnPanelUpdate
+ * relics, squad counts, status icons and a subtitle telling how many own and allied squads are in
+ * combat. Set stores the dungeon and redraws at once. OnPanelUpdate
  * redraws the panel and hides it when the dungeon or the local player is missing. The static
  * GetDisplayInfo builds the count and level text.
  */
@@ -27,6 +28,19 @@
     public TextMeshProUGUI CountsText;
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Squad numbers of one dungeon as seen by one player.
+    /// </summary>
+    private struct SquadTally
+    {
+        public int Mine;
+        public int MineInBattle;
+        public int Allied;
+        public int AlliedInBattle;
+    }
+    #endregion
+
     #region Members
     private PitDungeon _dungeon;
     #endregion
@@ -101,14 +115,15 @@
 
         TitleText.text = _dungeon.Name;
         RegionText.text = "Region: " + _dungeon.Region;
-        SubtitleText.text = string.Empty;
+        // Unlike the combat icon, the subtitle covers allied squads too.
+        SubtitleText.text = GetCombatInfo(_dungeon, myPlayer);
 
 	    int mySquadCount;
 	    int allySquadCount;
         bool inCombat;
         string squadCountInfo;
         string levelInfo;
-        GetDisplayInfo(_dungeon, myPlayer, false, out allySquadCount, out mySquadCount, out inCombat, out squadCountInfo, out levelInfo);
+        GetDisplayInfo(_dungeon, myPlayer, false, out mySquadCount, out allySquadCount, out inCombat, out squadCountInfo, out levelInfo);
 
         SetEnabled(InCombatIcon, inCombat);
         SetEnabled(InvasionIcon, _dungeon.InvasionQuest != null);
@@ -163,48 +178,14 @@
     /// </summary>
     public static void GetDisplayInfo(PitDungeon dungeon, PitPlayer myPlayer, bool isCheckpoint, out int mySquadCount, out int allySquadCount, out bool inCombat, out string squadCountInfo, out string levelInfo)
     {
-        mySquadCount = 0;
-        allySquadCount = 0;
-        inCombat = false;
-
-        // A squad owned by the player is never counted as an ally, because the friend check runs
-        // only in the else branch.
-        foreach(var squad in dungeon.Squads.Values)
-        {
-            if(squad.Player == myPlayer)
-            {
-                mySquadCount++;
-                if(squad.InBattle)
-                    inCombat = true;
-            }
-            else if(squad.IsFriend(myPlayer))
-            {
-                allySquadCount++;
-            }
-        }
-
-        // Singular wording is used only for the 1/0, 0/1 and 1/1 cases. Otherwise both counts are
-        // printed; for example, 2 own and 3 allied squads give "2 Squads & 3 Ally Squads".
-        if(mySquadCount <= 0 && allySquadCount <= 0)
-        {
-            squadCountInfo = string.Empty;
-        }
-        else if(mySquadCount == 1 && allySquadCount <= 0)
-        {
-            squadCountInfo = "1 Squad";
-        }
-        else if(mySquadCount <= 0 && allySquadCount == 1)
-        {
-            squadCountInfo = "1 Ally Squad";
-        }
-        else if(mySquadCount == 1 && allySquadCount == 1)
-        {
-            squadCountInfo = "1 Squad & 1 Ally Squad";
-        }
-        else
-        {
-            squadCountInfo = mySquadCount + " Squads & " + allySquadCount + " Ally Squads";
-        }
+        SquadTally tally = CountSquads(dungeon, myPlayer);
+        mySquadCount = tally.Mine;
+        allySquadCount = tally.Allied;
+        inCombat = tally.MineInBattle > 0;
+
+        // A side without squads is left out; for example, 1 own and 3 allied squads give
+        // "1 Squad & 3 Ally Squads", and 2 own squads alone give "2 Squads".
+        squadCountInfo = JoinSquadInfo(FormatCount(mySquadCount, "Squad"), FormatCount(allySquadCount, "Ally Squad"));
 
 	    // Guild dungeons show the guild's relic count instead of the level. A level 5 dungeon
 	    // without a guild shows "Level 5 Map".
@@ -229,5 +210,73 @@
 		    levelInfo = "Level " + dungeon.Level + " Map";
 		}
 	}
+
+    /// <summary>
+    /// Tells how many own and allied squads are fighting, for example
+    /// "In Combat: 1 of 3 Squads & 2 Ally Squads". Empty when none of them is in battle.
+    /// </summary>
+    private static string GetCombatInfo(PitDungeon dungeon, PitPlayer myPlayer)
+    {
+        SquadTally tally = CountSquads(dungeon, myPlayer);
+        string combatInfo = JoinSquadInfo(
+            FormatShare(tally.MineInBattle, tally.Mine, "Squad"),
+            FormatShare(tally.AlliedInBattle, tally.Allied, "Ally Squad"));
+
+        return combatInfo == string.Empty ? string.Empty : "In Combat: " + combatInfo;
+    }
+
+    // Squads that are neither the player's own nor a friend's are skipped.
+    private static SquadTally CountSquads(PitDungeon dungeon, PitPlayer myPlayer)
+    {
+        var tally = new SquadTally();
+
+        // A squad owned by the player is never counted as an ally, because the friend check runs
+        // only in the else branch.
+        foreach(var squad in dungeon.Squads.Values)
+        {
+            if(squad.Player == myPlayer)
+            {
+                tally.Mine++;
+                if(squad.InBattle)
+                    tally.MineInBattle++;
+            }
+            else if(squad.IsFriend(myPlayer))
+            {
+                tally.Allied++;
+                if(squad.InBattle)
+                    tally.AlliedInBattle++;
+            }
+        }
+
+        return tally;
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        if(count <= 0)
+            return string.Empty;
+
+        return count + " " + noun + (count == 1 ? string.Empty : "s");
+    }
+
+    // When the whole side is in battle, the plain count is enough.
+    private static string FormatShare(int inBattle, int total, string noun)
+    {
+        if(inBattle <= 0)
+            return string.Empty;
+
+        string totalInfo = FormatCount(total, noun);
+        return inBattle < total ? inBattle + " of " + totalInfo : totalInfo;
+    }
+
+    private static string JoinSquadInfo(string myInfo, string allyInfo)
+    {
+        if(myInfo == string.Empty)
+            return allyInfo;
+        if(allyInfo == string.Empty)
+            return myInfo;
+
+        return myInfo + " & " + allyInfo;
+    }
     #endregion
 }
